The report tests only ever work with three rows. Nothing checks a summed column on a report that runs over a page break, or row numbering past a single digit, although real listings are usually that long. Please cover long reports. Every row should come out once and in order, with the right number and running total. Page numbers should follow on from the answered counter, the final total and report footer should print, and the advanced counter should be saved. This should hold wherever the breaks fall. The existing tests must keep checking what they check now.

NewReport gives every test a category of exactly three rows: the report itself, described as "C report", and two more that sort before it with lines_per_page 5 and 7. That size is fixed inside the helper, so no test can ask for a longer listing. Three rows are enough to show that a rule is applied at all, but they say little about what happens when a report grows.

Two gaps follow from that. A row number produced by the AA rule never passes 3, so the step from 9 to 10 is not exercised. And the test that prints a summed column, with the rules "Name,,,10|Lines,SUM,,6,,SUM", allows 20 lines per page for its three rows. The test that numbers pages does use 7 lines per page, but its only column rule is "Name,,,20", so it has no total to carry. The combination that matters in practice, a running total that crosses a page break, is covered by neither.

The natural place to fix this is NewReport itself, because it already owns the category and the way rows are named. I give it an optional last argument, extraRows, which defaults to zero. The existing calls pass five arguments and still get their three rows, so their expected values do not move.

The extra rows have to sort predictably, since the queries order by description. "A first", "B second" and "C report" already use the first three letters, so I continue with "D extra", "E extra" and so on. The suffix on the code column stays a single letter, as it is for the rows ending in "a" and "b". I prefer that to a two-digit suffix because the width of the column is not something I want to assume. It limits the helper to letters up to Z, which is far more than the nine rows I need.

The amounts should differ as well. If every extra row carried the same number, a skipped or repeated row would be harder to recognise from the totals. So the extra rows carry 1, 2, 3 and up. With nine of them and 20 lines per page, the totals go 5, 12 and 32 for the rows that exist today, then 33, 35, 38, 42, 47, 53, 60, 68 and 77. No two are equal, and all stay below a thousand, so no thousands separator can come into play.

Both new cases need those twelve names and totals, shifted from "C report" on when the lines per page are not 20, so I keep them in one table, LongReportRows, written out as literals. I could compute the expected totals in a loop, but that would repeat the summing inside the test and make a mistake there harder to see. Literals can be checked by eye against the amounts NewReport inserts.

For Execute, the check compares each row of table1 with its number and its entry in the table. Under the present helper the same query and rules can only give three rows, the last being number 3, "C report", with 32. With nine extra rows the tenth must read "10|J extra|60" and the last "12|L extra|77". I also compare the row count first, so a short result fails with a clear message and not with an index error.

For Print, I avoid pinning the exact page layout. How many lines the headers, the total and the footer take from each page is the report's own business, and a test that spelled out every page would break over spacing that nobody cares about. What must hold is simpler: each printed row appears once, after the one before it, padded to its column widths. "D extra" with 20 at 7 lines per page, for instance, has to appear as the name padded to 10 characters followed by the total padded to 6.

I deliberately leave the line ending out of that comparison. A row that happens to be the last one on its page may be followed directly by the form feed, and whether a line break comes first is exactly the kind of layout detail I do not want to fix. Searching forward from the previous match proves the order, and comparing the first match with the last one proves that no row is printed twice around a break.

The page count can be taken from the output, because each page ends in a form feed. With twelve rows and 7 or 10 lines per page, the rows alone do not fit on one page, so at least two pages are certain. I run the case with both sizes so that the breaks fall after different rows. Answering the prompt with 41, the first page must carry "Page 41", the next "Page 42", and so on. PageCount must then be 41 plus the number of pages, which agrees with the existing case where two pages lead to 43.

Waiting for the right output needs some care. A condition that only looks for a trailing form feed could be met after the first of several pages, if the spool is read while it is still being filled. I therefore also wait for END, the report footer, which belongs at the close of the report. The test then confirms that END stands on the last page and that the final total, 64 at 7 lines per page and 67 at 10, is printed under a blank Name column, meaning ten spaces ahead of it. I expect the total to cover the whole report and not just its last page. That is probably how the footer works, but it is the one expectation I would look at first if the case fails.

Saving the counter belongs in the same case. After SavePageNumber, a fresh Report loaded from the same code must show the advanced number. The existing test does this for 43; the long case does it for whatever number of pages came out, which ties the stored value to the pages actually printed.

Three existing tests create a Report, load it and bind @cat to the code in the same three statements, and the new cases would repeat them twice more. I move them into a small helper, LoadReport, and use it in those tests too. It does the same calls in the same order, so what those tests verify is unaffected. Each of them still builds its own report row and makes its own assertions.

Finally, the comments that speak of three rows need care. The opening comment of the file and the remark about the category in NewReport both state that number as a fact, and it stops being true once a test can ask for more. I reword both, and the summary of NewReport explains what the extra rows are. Nothing outside the tests has to change, because the new cases use only members of Report, Fixture and Dialogs that these tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests Report against print_reports rows created by NewReport, which gives each test its own
- * category holding three rows. They cover loading parameters and column rules, Execute, and
- * printing with running totals and page counters. Printed output is read from the spool through
+ * category holding three rows, or more for a long report. They cover loading parameters and
+ * column rules, Execute, and printing with running totals, page counters and page breaks.
+ * Printed output is read from the spool through
  * Fixture.PrintedText. Dialogs either closes dialogs or answers them with a preset text.
  */
 using System;
@@ -16,11 +17,12 @@
     {
         public ReportTests() { Fixture.Init(); }
 
-        /// <summary>A print_reports row in its own category, with two more rows of it to list.</summary>
-        private static string NewReport(string sql, string rowData, int pageCounter, int linesPerPage, string pageHeader)
+        /// <summary>A print_reports row in its own category, with two more rows of it to list, and
+        /// extraRows further ones (up to the letter Z) when the report has to be long.</summary>
+        private static string NewReport(string sql, string rowData, int pageCounter, int linesPerPage, string pageHeader, int extraRows = 0)
         {
             // The code doubles as the category, so "where category = @cat" returns only this
-            // test's three rows.
+            // test's own rows.
             string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Parameters are separated by "|", each as caption, type, variable, from-to flag and
             // default values. Row data holds one column rule per "|" entry.
@@ -32,7 +34,37 @@
             // The two extra rows sort before "C report" and carry lines_per_page 5 and 7.
             Fixture.Exec("insert into print_reports (category, code, description, lines_per_page) values (@p0, @p1, 'A first', 5)", code, code + "a");
             Fixture.Exec("insert into print_reports (category, code, description, lines_per_page) values (@p0, @p1, 'B second', 7)", code, code + "b");
+            // Further rows sort after "C report" and carry lines_per_page 1, 2, 3 and up, so each
+            // adds a different amount to a running total.
+            for (int i = 0; i < extraRows; i++)
+            {
+                string letter = ((char)('D' + i)).ToString();
+                Fixture.Exec("insert into print_reports (category, code, description, lines_per_page) values (@p0, @p1, @p2, @p3)",
+                    code, code + letter.ToLowerInvariant(), letter + " extra", i + 1);
+            }
             return code;
+        }
+
+        /// <summary>Name and running total of each row when NewReport adds 9 extra rows to a report
+        /// with 20 lines per page; the "C report" total moves with that setting.</summary>
+        private static string[] LongReportRows(int linesPerPage)
+        {
+            string[] names = { "A first", "B second", "C report", "D extra", "E extra", "F extra",
+                "G extra", "H extra", "I extra", "J extra", "K extra", "L extra" };
+            int[] totals = { 5, 12, 32, 33, 35, 38, 42, 47, 53, 60, 68, 77 };
+            string[] rows = new string[names.Length];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = names[i] + "|" + (i < 2 ? totals[i] : totals[i] - 20 + linesPerPage);
+            return rows;
+        }
+
+        /// <summary>Loads the report and binds @cat to its own category.</summary>
+        private static Report LoadReport(string code)
+        {
+            Report report = new Report();
+            report.Load(code);
+            report.SqlParameters.Add(new SqlParameter("@cat", code));
+            return report;
         }
 
         [Fact]
@@ -74,9 +106,7 @@
             // queried, and no dialog may open.
             string code = NewReport("select 0 as nr, description, lines_per_page from print_reports where category = @cat order by description",
                 "Nr,AA,,4", 0, 20, "");
-            Report report = new Report();
-            report.Load(code);
-            report.SqlParameters.Add(new SqlParameter("@cat", code));
+            Report report = LoadReport(code);
 
             using (Dialogs dialogs = new Dialogs())
             {
@@ -90,13 +120,28 @@
         }
 
         [Fact]
+        public void Execute_LongReport_NumbersAndTotalsEveryRow()
+        {
+            string code = NewReport("select 0 as nr, description, lines_per_page from print_reports where category = @cat order by description",
+                "Nr,AA,,4|Name,,,20|Lines,SUM,INT,6", 0, 20, "", 9);
+            Report report = LoadReport(code);
+
+            report.Execute();
+
+            string[] expected = LongReportRows(20);
+            DataRow[] rows = report.DataSource.Tables["table1"].Select();
+            Assert.Equal(expected.Length, rows.Length);
+            // The row number reaches two digits at "J extra".
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal((i + 1) + "|" + expected[i], rows[i][0] + "|" + rows[i][1] + "|" + rows[i][2]);
+        }
+
+        [Fact]
         public void Print_SumColumn_PrintsTheRunningTotalsAndTheirFooterTotal()
         {
             string code = NewReport("select description, lines_per_page from print_reports where category = @cat order by description",
                 "Name,,,10|Lines,SUM,,6,,SUM", 0, 20, "");
-            Report report = new Report();
-            report.Load(code);
-            report.SqlParameters.Add(new SqlParameter("@cat", code));
+            Report report = LoadReport(code);
 
             report.Print();
 
@@ -114,9 +159,7 @@
         {
             string code = NewReport("select description from print_reports where category = @cat order by description",
                 "Name,,,20", 20, 7, "Page <%PAGE%>");
-            Report report = new Report();
-            report.Load(code);
-            report.SqlParameters.Add(new SqlParameter("@cat", code));
+            Report report = LoadReport(code);
 
             // The counter prompt is answered with 41, which replaces the stored 20.
             using (Dialogs dialogs = new Dialogs { Answer = "41" })
@@ -138,5 +181,45 @@
             reloaded.Load(code);
             Assert.Equal(43, reloaded.PageCount);
         }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void Print_LongReport_CarriesRowsTotalsAndPageNumbersAcrossPages(int linesPerPage)
+        {
+            string code = NewReport("select description, lines_per_page from print_reports where category = @cat order by description",
+                "Name,,,10|Lines,SUM,,6,,SUM", 20, linesPerPage, "Page <%PAGE%>", 9);
+            Report report = LoadReport(code);
+            using (Dialogs dialogs = new Dialogs { Answer = "41" })
+                report.Print();
+
+            // END closes the report, so a form feed after it means that all pages are there.
+            string printed = Fixture.PrintedText(s => s.Contains("END") && s.EndsWith("\f"));
+            string[] expected = LongReportRows(linesPerPage);
+            int position = 0;
+            foreach (string row in expected)
+            {
+                string[] cells = row.Split('|');
+                string line = cells[0].PadRight(10) + cells[1].PadRight(6);
+                position = printed.IndexOf(line, position, StringComparison.Ordinal);
+                Assert.True(position >= 0, "missing or out of order: " + line);
+                Assert.Equal(position, printed.LastIndexOf(line, StringComparison.Ordinal));   // printed once
+            }
+            // The footer total stands under a blank Name column.
+            string total = expected[expected.Length - 1].Split('|')[1];
+            Assert.Contains(new string(' ', 10) + total.PadRight(6), printed);
+
+            // Every page ends in a form feed, so the last part of the split is empty.
+            string[] pages = printed.Split('\f');
+            int pageCount = pages.Length - 1;
+            Assert.True(pageCount >= 2);
+            for (int i = 0; i < pageCount; i++)
+                Assert.Contains("Page " + (41 + i), pages[i]);
+            Assert.Contains("END", pages[pageCount - 1]);
+            Assert.Equal(41 + pageCount, report.PageCount);
+
+            report.SavePageNumber();
+            Assert.Equal(41 + pageCount, LoadReport(code).PageCount);
+        }
     }
 }
